Releasing a compound object does not always clear its renderers. When it is held as a plain CRObject, ReleaseSelf only destroys the base object: the sprite and text renderers in its list are never cleared and the list is kept. The same renderers are also skipped when the list's element type is something broader than the two renderer types. Releasing should clear every sprite or text renderer in the list before the object is destroyed, whichever reference the call goes through and whatever the element type. Other entries should still just be dropped, and existing callers and subclasses must keep compiling.

CRObject.ReleaseSelf is an ordinary non-virtual method, and CompoundObject<T> declares its own ReleaseSelf with the new modifier. The compiler therefore picks the method from the static type of the reference. Through a CompoundObject<T> variable the renderers are cleared, the list is emptied and the base release follows. Through a CRObject variable only the base method runs, and the compound part never hears about the release. The existing comment says as much, but it describes a trap rather than a feature.

That trap is easy to fall into, because CRObject is the natural type for code that does not care what it holds. CallbackParamData, for example, keeps a CRObject field and takes a CRObject in its constructor. Anything that releases an object through such a field gets the short version with no warning. I have not established that a particular caller does this today, but the class hierarchy invites it.

There is a second gap in the same method. The decision to clear is made once for the whole list, by comparing typeof(T) for equality with SpriteRenderer and then with BitmapFontTextRenderer. That asks how the list was declared, not what is in it. A list declared with a common base type can hold perfectly good renderers, and the method drops them uncleared. If I only fixed the dispatch, such a list would still lose its renderers, so both belong to the same repair.

For the dispatch I make the base method virtual and have CompoundObject<T> override it. This matches how the class already treats TurnVisible, FadeIn and FadeOut, which CompoundSprite and CompoundText override. The alternative is to leave ReleaseSelf non-virtual and have it call a new protected hook, but that adds a second name for the same event and gives subclasses two places to put cleanup. A type test in CRObject would be worse, since the base would have to know about a generic descendant.

Compatibility with subclasses needs some thought, because CRBlankBox, CRText and CompoundText all call base.ReleaseSelf(), so they probably declare hiding methods of their own. A method that hides a virtual one still compiles, with or without the new keyword, and a base call is still bound directly to the parent's implementation, so it cannot loop back. Calls through those concrete types resolve as they do now. The limit is that any extra cleanup in a hiding method is still skipped through a CRObject reference; for CompoundText that call now at least reaches the compound release. Whether those classes should become overrides as well has to be checked separately.

For the list I replace the two typed loops with one loop that hands each entry to a small private helper, which tests the entry itself. An entry that is a SpriteRenderer is cleared as one, an entry that is a BitmapFontTextRenderer is cleared as one, and anything else is left alone. The one assumption is that the two renderer types are probably unrelated by inheritance; if one derives from the other and hides Clear, the order of the tests would matter, and that is worth a quick look.

I use the is operator rather than casting first and comparing the result with null. The present check, null != _objects[i], is made on an unconstrained T, so it is a plain reference comparison. If the renderers are Unity components, comparing a typed variable would bring in Unity's own equality, under which a destroyed component counts as null, and entries that receive Clear today would silently stop receiving it. The is test rejects true nulls and nothing more, so lists declared with either renderer type behave as before.

Take a CompoundObject<SpriteRenderer> with two live renderers, stored in a CRObject variable and released through it. Under the present code Clear is called zero times and the list keeps its two entries. With the override Clear is called twice, the list is emptied and set to null, and then the base release runs. Through a CompoundObject<SpriteRenderer> variable both versions give two calls.

Now take a CompoundObject<Component> holding one SpriteRenderer, one Transform and one null. Today neither typeof comparison matches, so nothing is cleared through any reference. With the per-entry test the renderer is cleared once, and the Transform and the null are passed over. The order within a release stays the same: renderers first, then the list, then the base object.

A test should pin down release through a CRObject reference for both renderer types, a mixed list under a broader element type, and a list of some unrelated type that is simply dropped. It should also release the same compound twice, once through each kind of reference: after the first call the list is null, so the second skips the clearing. The comments that describe the hiding and the list-level type check become false, so they have to be rewritten along with the code.

@@ -1,9 +1,9 @@
 /*
  * CRObject wraps a freshly created empty GameObject. It places that object under a given parent
  * or, by default, under a UI container found by name or created on the main camera, and
- * ReleaseSelf destroys it. CompoundObject<T> adds a list of T whose renderer entries are cleared
- * on release before the base object is destroyed. It also declares virtual visibility and fade
- * hooks with empty bodies.
+ * ReleaseSelf, which is virtual, destroys it. CompoundObject<T> adds a list of T and overrides
+ * ReleaseSelf to clear each renderer entry, whatever T is, before the base object is destroyed.
+ * It also declares virtual visibility and fade hooks with empty bodies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +32,12 @@
     #endregion
 
     #region Functions
-    public void ReleaseSelf()
+    /// <summary>
+    /// Virtual so that a derived type holding more than the transform releases all of it, even
+    /// when the call goes through a CRObject reference. Overrides must call the base release
+    /// last, because it destroys the game object.
+    /// </summary>
+    public virtual void ReleaseSelf()
     {
         if (null != _selfTransform)
         {
@@ -70,6 +75,9 @@
 
 public class CompoundObject<T> : CRObject
 {
+    /// <summary>
+    /// Renderer entries are cleared by ReleaseSelf; entries of any other type are just dropped.
+    /// </summary>
     protected List<T> _objects;
 
     /// <summary>
@@ -87,34 +95,16 @@
     }
 
     /// <summary>
-    /// Declared with new, not override, so a call through a CRObject reference runs only the base
-    /// destroy and skips the renderer clearing here.
+    /// Overrides the base release, so the renderers are cleared before the base destroy whether
+    /// the call goes through a CRObject or a CompoundObject reference.
     /// </summary>
-    new public void ReleaseSelf()
+    override public void ReleaseSelf()
     {
         if (null != _objects)
         {
-            // Only SpriteRenderer and BitmapFontTextRenderer lists get Clear called on each
-            // non-null entry; lists of other T types are just dropped.
-            if (typeof(T).Equals(typeof(SpriteRenderer)))
+            for (int i = 0, length = _objects.Count; i < length; ++i)
             {
-                for (int i = 0, length = _objects.Count; i < length; ++i)
-                {
-                    if(null != _objects[i])
-                    {
-                        (_objects[i] as SpriteRenderer).Clear();
-                    }
-                }
-            }
-            else if (typeof(T).Equals(typeof(BitmapFontTextRenderer)))
-            {
-                for (int i = 0, length = _objects.Count; i < length; ++i)
-                {
-                    if (null != _objects[i])
-                    {
-                        (_objects[i] as BitmapFontTextRenderer).Clear();
-                    }
-                }
+                ClearRenderer(_objects[i]);
             }
 
             _objects.Clear();
@@ -122,6 +112,22 @@
         }       
         
         base.ReleaseSelf();
+    }
+
+    /// <summary>
+    /// Tests the entry itself rather than T, so renderers held in a list of a broader type are
+    /// cleared too. Null entries match neither type.
+    /// </summary>
+    private static void ClearRenderer(T entry)
+    {
+        if (entry is SpriteRenderer)
+        {
+            (entry as SpriteRenderer).Clear();
+        }
+        else if (entry is BitmapFontTextRenderer)
+        {
+            (entry as BitmapFontTextRenderer).Clear();
+        }
     }
 
 
